The sequencer cable on channel 4 is tested in depth. The test checks that plugging it in stops the channel's loop and disables its button and arrows, that the channel's volume and pan reach the sequencer voice, and that unplugging restores taps and playback. The piano cable on channel 5 only has its label checked and one volume figure on a single key. A regression could slip through unnoticed, such as channel 5 playing on under the piano, staying locked after unplugging, or ignoring the mixer's pan, mute and solo. Channel 5's piano routing should get the same coverage as channel 4's.

The cable test in this file splits unevenly between its two halves. The sequencer half first starts channel 4 and plugs in `CableToSeq/Plug`. It then asserts the "SEQ INP" label, asserts that `Source(4)` has stopped, and checks that tapping the button and its arrow reports "no enabled collider". It sets the slider, pan and pitch, reads them back off the sequencer voice, unplugs, and confirms that a tap produces no output and the loop plays again. The piano half plugs in `CableToPiano/Plug` and sets the master volume to 0.5. It checks the "PIANO INP" label and that `PianoKey3` gets volume 0.4, then unplugs and checks the label "BASS 1 TRAP". Nothing covers whether channel 5 stops, whether its controls are locked, whether pan reaches the keys, or whether it comes back to life after unplugging.

The need comes from the comment at the top of the file. It says the cables hand channels four and five to the sequencer and the piano. Only the first handover is checked as a handover. The second is checked only as a label change plus one volume product. That product, default slider 0.8 times master 0.5 giving 0.4, would also pass if the key simply read the master volume times a constant.

I want a separate test for the piano cable rather than more lines in the existing one. The existing test already runs two long sequences back to back, and the piano part depends on whatever state the sequencer part leaves behind. A fresh `Game.Load("Scene1")` gives channel 5 a known start. A failure then points straight at the piano routing. I leave the existing piano assertions where they are, so no check is dropped. I only route the key lookup through a small helper, so both tests read keys the same way.

The helper sits next to `Source(int n)` and follows its pattern. `Key(int n)` returns `Game.Get<AudioSource>("PianoKey" + n)`. The existing line that reads `PianoKey3` directly becomes `Key(3)` and keeps the same value and tolerance: 0.4 with four decimal places.

The new test starts channel 5 by tapping its button and then plugs in the piano cable. This mirrors how the sequencer half taps channel 4 before plugging. Starting the loop first gives the "stopped" assertion something to show: if the channel had never been playing, `isPlaying` being false would prove nothing. I then assert that `Source(5).isPlaying` is false. I also assert that tapping the button and `arrow_left` returns output containing "no enabled collider". These are the same words the sequencer half checks for channel 4.

For the controls, I set the master volume explicitly to 1 and channel 5's slider to 0.5. That way the expected key volume does not rest on any default I would otherwise have to assume. Slider 0.5 times master 1 gives 0.5 on the key, which can be told apart from the 0.4 the existing test sees. A drag of `Channel(5) + "/Pan"` by 0 40 should give a pan of 0.4 on the key. That matches the channel 1 drag elsewhere in the file and the channel 4 drag of 0 -40 giving -0.4 on the sequencer voice. I leave pitch out on purpose. A piano key's pitch is what makes it a particular note, so I am not confident that channel pitch is meant to multiply into it. Asserting it would pin down behaviour the design may not intend.

Mute and solo come next, because a piano that ignores the mixer's mute would be a real bug for a user. Tapping `Mute5` should drop the key to volume 0. Un-muting and then tapping `Solo2` should also silence the key, because solo silences the channels that are not soloed. Adding `Solo5` should bring the key back to 0.5, the slider-times-master figure, since soloed channels keep their own volume. Then I clear both solos and unplug.

After unplugging, the test mirrors the sequencer half's ending. `Game.Do("tap " + Channel(5))` should return the empty string, meaning the collider is enabled again. `Source(5).isPlaying` should be true, since the plug stopped the loop and this tap restarts it. The existing test already asserts the label after unplugging, so I do not repeat it.

Take the example input where the piano is plugged in with master 1, slider 0.5 and pan dragged by 0 40. Today nothing asserts anything about it: the existing test never moves channel 5's slider or pan, so a key stuck at a fixed volume or centred pan passes. Under the new test, the key must read volume 0.5 and pan 0.4. Tapping `Mute5` must turn that into volume 0, and `Solo2` alone must also give 0. Second example: tapping channel 5's button while plugged in. Today that path is never exercised. Under the new test, the output must contain "no enabled collider" and the loop must stay stopped.

Some edge cases are worth thinking about. The order of `tap Mute5` then `tap Mute5` again matters, because mute is a toggle, as the mute and solo test shows with `Mute1`. I keep every toggle paired so that the cable is unplugged from a clean mixer. I check only key 3, the key the existing test already relies on, so the test does not depend on how many keys the piano has. If the keys are meant to share one mixer path, key 3 is enough to catch a broken route.

The new test only drives the scene through `Game` and adds no helper beyond `Key`, so nothing outside this class has to change. Test names are not referenced from other code, the existing test names stay, and every existing assertion keeps its exact expected value. The header comment still describes the file correctly. It already says the tests cover the cables for channels four and five, and now both are checked in comparable depth.

@@ -13,6 +13,8 @@
 	static string Channel(int n) { return "Line Anchor" + n + "/VerticalSliderB/VerticalSliderB_button"; }
 
 	static AudioSource Source(int n) { return Game.Get<AudioSource>(Channel(n)); }
+
+	static AudioSource Key(int n) { return Game.Get<AudioSource>("PianoKey" + n); }
 
 	static string Label(int n, string label) { return Game.Get<UILabel>(Channel(n) + "/InvisibleLabels/" + label).text; }
 
@@ -113,8 +115,36 @@
 		Assert.Equal("PIANO INP", Label(5, "LabelPr") + " " + Label(5, "LabelSt"));
 		// With the piano cable in, channel 5's default 0.8 times master 0.5 sets the piano key
 		// volume to 0.4.
-		Assert.Equal(0.4f, Game.Get<AudioSource>("PianoKey3").volume, 4);
+		Assert.Equal(0.4f, Key(3).volume, 4);
 		Game.Do("tap CableToPiano/Plug");
 		Assert.Equal("BASS 1 TRAP", Label(5, "LabelPr") + " " + Label(5, "LabelSt"));
 	}
+
+	[Fact]
+	public void PianoCableTakesOverChannelFiveAndFollowsItsControls()
+	{
+		Game.Load("Scene1");
+		Game.Do("tap " + Channel(5), "tap CableToPiano/Plug");
+		// Plugging the piano in stops channel 5's loop, as the sequencer cable does for channel 4.
+		Assert.False(Source(5).isPlaying);
+		// While the cable is plugged in, channel 5's button and arrows report no enabled collider.
+		Assert.Contains("no enabled collider", Game.Do("tap " + Channel(5), "tap " + Channel(5) + "/arrow_left"));
+		Assert.False(Source(5).isPlaying);
+		Game.Do("set MasterVolume UISlider.value 1", "set " + Channel(5).Replace("button", "slider") + " UISlider.value 0.5", "drag " + Channel(5) + "/Pan 0 40");
+		// Slider 0.5 times master 1 gives the key 0.5, and the channel's pan carries over.
+		Assert.Equal(0.5f, Key(3).volume, 4);
+		Assert.Equal(0.4f, Key(3).panStereo, 4);
+		// Mute on channel 5 silences the piano.
+		Game.Do("tap Mute5");
+		Assert.Equal(0, Key(3).volume);
+		// Solo on another channel silences the piano too, and soloing channel 5 as well brings it back.
+		Game.Do("tap Mute5", "tap Solo2");
+		Assert.Equal(0, Key(3).volume);
+		Game.Do("tap Solo5");
+		Assert.Equal(0.5f, Key(3).volume, 4);
+		Game.Do("tap Solo2", "tap Solo5", "tap CableToPiano/Plug");
+		// Once unplugged, the channel accepts taps again with no output and plays its loop.
+		Assert.Equal("", Game.Do("tap " + Channel(5)));
+		Assert.True(Source(5).isPlaying);
+	}
 }
